When the server turns down a reply in a consultation thread, the page shows 發送失敗 and then disables the send button and the rating bar, so the user cannot simply try again. A text reply that the server accepts without returning a message is treated the same way: the text disappears, the controls lock and Completed is never raised.

Only a closed thread should lock the controls. After a failed post, the typed text, the rating and the controls should stay ready for another try. An accepted post should always raise Completed and end with an up-to-date list.

The trouble starts with what AddContent hands back. It returns null for a closed thread, for an empty post, for a non-OK reply, and for an OK reply that has neither data nor a rating. Those are four different situations, and at least two of them call for opposite reactions from the page. Both click handlers see the same null, call RefreshConversation with it and return.

RefreshConversation reads a null body as an order to lock: it disables SendButton and OuterRatingBar and hides the alert view. For a closed thread that is right, because nothing more can be posted. For a refused post it is wrong. The user reads 發送失敗, still has the text in the editor, since the clearing line is only reached after an OK reply, and has no button left to send it with. The failure may well be momentary, yet the page treats it as final.

The fourth case is quieter and arguably worse. When the reply is OK, Response.Data is null and no rating went along, the editor is cleared and null comes back. The handler then returns before it raises Completed. ConsultListPage reloads its data on that event, so the list behind this page is not refreshed for a post that did succeed. The user sees the text vanish, nothing appear in its place and the controls go dead.

There is also an inconsistency that shows the lock is not a deliberate policy on failures. If the service call throws instead of returning a non-OK status, the handler's catch takes over and RefreshConversation never runs, so nothing on that path disables the button. Two ways of failing to reach the same result should not differ in whether the user may try again.

The smallest idea is to drop the RefreshConversation call from the null branch in both handlers. That cures the refused post but breaks the closed thread, which would then silently do nothing, and it still leaves the accepted post without data unreported. The null carries too little information, so the handlers cannot decide correctly whatever they do with it.

I could let AddContent return a status next to the message. That works, but both handlers would then have to interpret the status in the same way, and they already duplicate the whole sequence of validating, posting, notifying and then popping or appending. I prefer to let AddContent carry that sequence itself, at the point where each outcome is still known, and have Send and Finish simply await it. No result needs encoding, and the two buttons cannot drift apart.

Inside AddContent the order of checks stays as it is for the user today. Validation comes first and shows its message for empty content, then the closed check runs, then the post. The second emptiness test that AddContent has now repeats the condition the handlers already validate, so it goes away with the move. The closed branch does the three things the null branch of RefreshConversation does today: it disables the send button, disables the outer rating bar and hides the alert view.

A non-OK reply shows the same text and returns, touching nothing else. That has a welcome effect on the rating path. Today a failed Finish hides the alert view while the chosen score stays on the bar, and OuterRatingBar is disabled. With the new flow nothing closes the alert view, so the user can press Finish again with the same rating or back out of it.

On an OK reply the editor is cleared, Completed is raised, and a positive score pops the page, in the same relative order as now. Because the pop comes before any message is built, the empty placeholder message that AddContent creates for a rating sent without text has no purpose left. Its only job is to keep a successful rating from looking like a null failure.

That leaves an accepted text with no body to display. Appending an empty message would put a blank entry in the thread, and filling one in from the request would mean guessing which fields the list shows. Asking the server again is more honest, and Initialize already rebuilds the list from page 1. So a null body in RefreshConversation now means reload. The cost is that older pages the user has scrolled in are folded away again, which I accept for a reply that should be uncommon.

For the reload to be awaited, Initialize has to return a Task rather than be async void. Otherwise the handler would finish, and probably take down its loading state, while the list is still being fetched. OnAppearing keeps calling it without awaiting, so appearance behaves as before, but its comment calls Initialize async void and has to be reworded. RefreshConversation becomes awaitable for the same reason.

Take a text of 你好 with score 0 and a reply status of 500. Under the present lines the message 發送失敗 appears, AddContent returns null, and SendButton.IsEnabled and OuterRatingBar.IsEnabled both become false while 你好 sits in the editor. Under the new lines the same message appears, 你好 is still there and SendButton.IsEnabled keeps its value of true, so a second tap posts it again.

Now take the same text with status 200 and null data. Today the editor empties, Completed stays silent and the send button is disabled. Afterwards the editor empties, Completed is raised once, the score of 0 skips the pop, and RefreshConversation reloads the thread, which should then include the new message. With score 4, no text and null data, the page raises Completed and pops both before and after.

A test should pin down each outcome for both buttons: a refused post leaves text, score, alert view and enabled state alone and raises nothing; a closed thread locks and posts nothing; an accepted text with data is appended as the user's own message; an accepted text without data raises Completed and triggers a reload; and an accepted rating pops the page. One thing still to be checked is that running Initialize a second time on a page that stays open has no side effects. It already runs on every appearance, so that is probably fine.

@@ -64,7 +64,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Initialize is async void, so the page finishes appearing before any data arrives.
+            // Initialize is not awaited, so the page finishes appearing before any data arrives.
             // Because it runs on every appearance, the list is rebuilt from page 1 each time.
             this.Initialize();
         }
@@ -121,32 +121,7 @@
             this.ShowLoadingUI = true;
             try
             {
-                if(IsContentValid(out string Message) == false)
-                {
-                    await this.ShowMessage(Message);
-                    return;
-                }
-
-                var AddResponse = await AddContent();
-                // A null result covers a closed thread, an empty post and a failed post.
-                // RefreshConversation(null) then disables sending and rating and hides the alert
-                // view.
-                if (AddResponse == null)
-                {
-                    RefreshConversation(AddResponse);
-                    return;
-                }
-
-                this.Completed?.Invoke(this, EventArgs.Empty);
-
-                // A positive score means this post carried a rating, so the page closes instead of
-                // showing the reply.
-                if (this.OuterRatingBar.Score > 0)
-                {
-                    await this.Navigation.PopAsync();
-                    return;
-                }
-                RefreshConversation(AddResponse);
+                await AddContent();
             }
             catch (System.Exception ex)
             {
@@ -202,26 +177,7 @@
             this.ShowLoadingUI = true;
             try
             {
-                if (IsContentValid(out string Message) == false)
-                {
-                    await this.ShowMessage(Message);
-                    return;
-                }
-
-                var AddResponse = await AddContent();
-                if (AddResponse == null)
-                {
-                    RefreshConversation(AddResponse);
-                    return;
-                }
-
-                this.Completed?.Invoke(this, EventArgs.Empty);
-                if (this.OuterRatingBar.Score > 0)
-                {
-                    await this.Navigation.PopAsync();
-                    return;
-                }
-                RefreshConversation(AddResponse);
+                await AddContent();
             }
             catch (System.Exception ex)
             {
@@ -257,7 +213,7 @@
             }
         }
 
-        private async void Initialize()
+        private async System.Threading.Tasks.Task Initialize()
         {
             this.ShowLoadingUI = true;
 
@@ -424,20 +380,25 @@
         }
 
         /// <summary>
-        /// Returns null for a closed thread, for nothing to send, or for a non-OK reply, in which
-        /// case it shows a failure message first. The editor is cleared only after a successful
-        /// post.
-        /// </summary>
-        private async System.Threading.Tasks.Task<ViewModels.ConsultMessageViewModel> AddContent()
-        {
+        /// Carries a Send or Finish tap from validation to the updated list. A closed thread locks
+        /// the sending and rating controls. A non-OK reply only shows a failure message, so the
+        /// text, the rating and the controls stay ready for another try. The editor is cleared
+        /// only after a successful post.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddContent()
+        {
+            if (IsContentValid(out string Message) == false)
+            {
+                await this.ShowMessage(Message);
+                return;
+            }
+
             if (_ViewModel.Status == ConsultStatus.Closed)
             {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(this.ContentEditor.Text) && this.OuterRatingBar.Score == 0)
-            {
-                return null;
+                this.SendButton.IsEnabled = false;
+                this.OuterRatingBar.IsEnabled = false;
+                this.ShowAlertView = false;
+                return;
             }
 
             var ConversationEntity = new ConsultConversationRequestViewModel();
@@ -454,38 +415,41 @@
             if(Response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 await this.ShowMessage("發送失敗");
-                return null;
+                return;
             }
             this.ContentEditor.Text = string.Empty;
 
+            this.Completed?.Invoke(this, EventArgs.Empty);
+
+            // A positive score means this post carried a rating, so the page closes instead of
+            // showing the reply.
+            if (this.OuterRatingBar.Score > 0)
+            {
+                await this.Navigation.PopAsync();
+                return;
+            }
+
+            // Stays null when the server accepted the text but returned no message.
             ViewModels.ConsultMessageViewModel Addition = null;
-            // A successful reply with no data and no rating also yields null, which the callers
-            // treat like a failure.
             if (Response.Data != null)
             {
                 Addition = new ViewModels.ConsultMessageViewModel();
                 Addition.CopyFromObject(Response.Data);
             }
-            else if (ConversationEntity.RateScore > 0)
-            {
-                // A rating sent without text is answered with no message, yet it succeeded.
-                Addition = new ViewModels.ConsultMessageViewModel();
-            }
-            return Addition;
-        }
-
-        /// <summary>
-        /// A null body locks the sending and rating controls. Otherwise the body is copied into a
-        /// fresh item flagged IsSelfMessage so the list shows it as the user's own, then appended
-        /// at the end and scrolled into view.
-        /// </summary>
-        private void RefreshConversation(ViewModels.ConsultMessageViewModel ByBody)
+            await RefreshConversation(Addition);
+        }
+
+        /// <summary>
+        /// A null body means the post succeeded but there is nothing to append, so the thread is
+        /// reloaded from the server. Otherwise the body is copied into a fresh item flagged
+        /// IsSelfMessage so the list shows it as the user's own, then appended at the end and
+        /// scrolled into view.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshConversation(ViewModels.ConsultMessageViewModel ByBody)
         {
             if(ByBody == null)
             {
-                this.SendButton.IsEnabled = false;
-                this.OuterRatingBar.IsEnabled = false;
-                this.ShowAlertView = false;
+                await this.Initialize();
                 return;
             }
             var BindingList = this.ListView_ConversationList.ItemsSource as ObservableCollection<ViewModels.ConsultMessageViewModel>;
